The engine stand-in in the link tests waits forever. If the game never connects, or leaves a record without its batch, the whole test run hangs and says nothing about which message went unanswered. Give the stand-in a limited wait, generous by default and adjustable per test. When it runs out, the test should fail with a timeout error: for a missing connection one that says so, for missing replies one listing the messages still unanswered, oldest first, with extra expected batches told apart from real records. Tests that construct and use the stand-in today must keep working as they are. Cover the new failures with tests.

FakeEngine plays the engine's half of a lock-step link: it writes records, and for each one it expects a batch back. Both places where it waits for the other side are unbounded. Accept calls AcceptTcpClient directly, which blocks until somebody connects, and Replies reads a length and then that many bytes from the network stream, with no receive timeout set on the client.

That is fine while the game's side behaves, but these tests exist for the case where it does not. If a handler stops answering a record, the test does not fail; it sits in ReadInt32 and takes the rest of the run with it. The person looking at it has no clue, because the only bookkeeping is pending_, a bare count. It says how many batches are owed, never for which messages.

So there are two needs: a bound on the wait, and enough memory to say what was being waited for. The second is the more useful one. Since batches come back in the order of the records, a queue of record names carries the same information as the counter and more. Its Count replaces pending_, its head is the record whose batch is due next, and everything behind it is also still owed.

For the reply side I set ReceiveTimeout on the accepted client. The read then surfaces as an IOException wrapping a SocketException with the TimedOut code, and a small method around the batch read turns exactly that into a TimeoutException with the names. The filter matters: if the game closes the connection, ReadInt32 raises EndOfStreamException, which is also an IOException but has no such inner exception, so it passes through as it does now. A closed link is a different fault from a silent one and should not be reported as slowness.

For the connection I considered AcceptTcpClientAsync with a bounded Wait, but that leaves a pending accept behind after the time is up, to be faulted later when the listener stops. Polling the listening socket for readability is cleaner: Poll takes microseconds, hence the factor of 1000, and it returns false if nothing has arrived, in which case nothing has been started. If it returns true, the existing AcceptTcpClient call finds a connection waiting. Dispose already copes with a null client_, so a failed Accept cleans up normally.

Another route would be to put a time limit on each test from the outside. That would stop the hang, but the failure would still not name the record, and every test using the stand-in would need its own limit. The stand-in is shared: the media, message view and renderer tests also build it with no arguments and call Accept, Send or Frame on it. Putting the limit inside it covers all of them at once, and an optional constructor argument keeps those calls compiling unchanged.

The default has to be generous, because those tests never asked for a limit and should not start failing on a slow machine. I take 30 seconds, longer than the ten seconds the link tests give the game's side, so the game's own limit should probably expire first where both apply. ReceiveTimeout also counts per receive and not per batch, so a large reply that keeps trickling in does not run out of time merely for being large.

Replies has an unasked parameter for batches that no record called for. Today it just raises the count. With names in a queue those batches need an entry too, and borrowing the name of some record would be misleading. I enqueue a fixed text for each of them, after the real records, which matches the old arithmetic: everything sent so far first, then the extras.

Take an example: a stand-in built with a wait of 500, sent LoadConfig, LoadEnvConfig and UpdateFrame, against a peer that writes a single length of zero. At present pending_ is 3, the empty batch brings it to 2, and the next ReadInt32 blocks for good. With the queue, the empty batch removes LoadConfig, the next read expires after about half a second, and the exception says no batch came within 500 ms for the full type names of LoadEnvConfig and UpdateFrame, in that order.

A second example is a batch that starts and then stalls: the peer writes a length of 4 and no body. Now the read hangs inside ReadBytes instead of ReadInt32. Both calls sit in the same try, so the outcome is the same timeout, and the record stays in the queue because it is only dequeued once its batch has been read and parsed. The old loop decremented at the same moment, so the accounting does not shift.

The tests should not depend on the real game misbehaving on cue. A plain TcpClient connecting to the same port can play a game that answers only partly, with the test writing its bytes by hand. That makes every case deterministic: nobody connects, one of three records is answered, a batch breaks off after its length, and an unasked batch stays away. I compare against the full names taken from the types themselves, so the expectation follows whatever name goes over the wire.

The order and the absence both deserve pinning. For the partly answered case I check that the message ends with the two remaining names joined in order, and that the answered one does not appear. For the unasked case I check that the text says so and that the answered record is not blamed. The successful path keeps its present shape, and the existing check that each record is dispatched and answered in order still runs through the same Replies loop.

@@ -13,18 +13,28 @@
 using Xunit;
 
 // Plays the engine's side of UnicomTcp on loopback: the test writes the engine's records and reads Unity's replies.
+// It waits only so long for the game: a missing connection or batch ends in a TimeoutException that says what is missing.
 sealed class FakeEngine : IDisposable
 {
 	readonly TcpListener listener_ = new TcpListener(IPAddress.Loopback, 12000);
 	TcpClient client_;
 	BinaryReader reader_;
-	int pending_;
-
-	public FakeEngine() { listener_.Start(); }
+	readonly Queue<string> unanswered_ = new Queue<string>(); // what the batches still to come answer, oldest first
+	readonly int waitMs_;
+
+	// The default wait is longer than the 10 s LinkTests gives the game's side.
+	public FakeEngine(int waitMs = 30000)
+	{
+		waitMs_ = waitMs;
+		listener_.Start();
+	}
 
 	public void Accept()
 	{
+		if (!listener_.Server.Poll(waitMs_ * 1000, SelectMode.SelectRead))
+			throw new TimeoutException("No connection from the game within " + waitMs_ + " ms");
 		client_ = listener_.AcceptTcpClient();
+		client_.ReceiveTimeout = waitMs_;
 		reader_ = new BinaryReader(client_.GetStream());
 	}
 
@@ -43,18 +53,28 @@
 			w.Write(name);
 			w.Write(body.Length);
 			w.Write(body);
-			pending_++;
+			unanswered_.Enqueue(m.GetType().FullName);
+		}
+	}
+
+	// The bytes of the next batch, which answers the oldest entry of unanswered_.
+	byte[] NextBatch()
+	{
+		try { return reader_.ReadBytes(reader_.ReadInt32()); }
+		catch (IOException e) when (e.InnerException is SocketException s && s.SocketErrorCode == SocketError.TimedOut)
+		{
+			throw new TimeoutException("No batch within " + waitMs_ + " ms for: " + string.Join(", ", unanswered_), e);
 		}
 	}
 
 	// Unity's replies to everything sent so far (and `unasked` batches more), in order.
 	public List<Message> Replies(int unasked = 0)
 	{
-		pending_ += unasked;
+		for (int i = 0; i < unasked; i++) unanswered_.Enqueue("(unasked batch)");
 		var list = new List<Message>();
-		for (; pending_ > 0; pending_--)
-		{
-			var batch = new BinaryReader(new MemoryStream(reader_.ReadBytes(reader_.ReadInt32())));
+		for (; unanswered_.Count > 0; unanswered_.Dequeue())
+		{
+			var batch = new BinaryReader(new MemoryStream(NextBatch()));
 			while (batch.BaseStream.Position < batch.BaseStream.Length)
 			{
 				batch.ReadInt32();
@@ -130,6 +150,15 @@
 		Environment.SetEnvironmentVariable("V3OUT", null);
 		PlayerPrefs.Reload();
 		if (Directory.Exists(tmp_)) Directory.Delete(tmp_, true);
+	}
+
+	// A bare connection in the game's place, whose batches the test writes by hand.
+	static TcpClient ConnectAsTheGame(FakeEngine engine)
+	{
+		var game = new TcpClient();
+		game.Connect(IPAddress.Loopback, 12000);
+		engine.Accept();
+		return game;
 	}
 
 	bool Logged(string text, int waitMs = 5000)
@@ -252,6 +281,49 @@
 	}
 
 	[Fact]
+	public void TheEngineGivesUpOnAGameThatNeverConnects()
+	{
+		using var engine = new FakeEngine(100);
+		var e = Assert.Throws<TimeoutException>(() => engine.Accept());
+		Assert.Contains("100 ms", e.Message);
+	}
+
+	[Fact]
+	public void RecordsLeftUnansweredAreNamedOldestFirst()
+	{
+		using var engine = new FakeEngine(500);
+		using var game = ConnectAsTheGame(engine);
+		engine.Send(new Msg.LoadConfig { VoiceLanguage = 1 }, new Msg.LoadEnvConfig { HostPathRequest = 1 }, new Msg.UpdateFrame { IsRpg = true });
+		new BinaryWriter(game.GetStream()).Write(0); // an empty batch, for the first record only
+		var e = Assert.Throws<TimeoutException>(() => engine.Replies());
+		Assert.EndsWith(typeof(Msg.LoadEnvConfig).FullName + ", " + typeof(Msg.UpdateFrame).FullName, e.Message);
+		Assert.DoesNotContain(typeof(Msg.LoadConfig).FullName, e.Message);
+	}
+
+	[Fact]
+	public void ABatchThatBreaksOffLeavesItsRecordUnanswered()
+	{
+		using var engine = new FakeEngine(500);
+		using var game = ConnectAsTheGame(engine);
+		engine.Send(new Msg.LoadConfig { VoiceLanguage = 1 });
+		new BinaryWriter(game.GetStream()).Write(4); // the length, but no body
+		var e = Assert.Throws<TimeoutException>(() => engine.Replies());
+		Assert.EndsWith(typeof(Msg.LoadConfig).FullName, e.Message);
+	}
+
+	[Fact]
+	public void AMissingUnaskedBatchIsNotBlamedOnARecord()
+	{
+		using var engine = new FakeEngine(500);
+		using var game = ConnectAsTheGame(engine);
+		engine.Send(new Msg.LoadConfig { VoiceLanguage = 1 });
+		new BinaryWriter(game.GetStream()).Write(0);
+		var e = Assert.Throws<TimeoutException>(() => engine.Replies(1));
+		Assert.EndsWith("(unasked batch)", e.Message);
+		Assert.DoesNotContain(typeof(Msg.LoadConfig).FullName, e.Message);
+	}
+
+	[Fact]
 	public void EachRecordIsDispatchedAndAnsweredInOrder()
 	{
 		using var engine = new FakeEngine();
